The barcode tests prove that scanning stops when it is switched off, but never that it comes back. Turning ScanEnable off is checked, closing is checked, and SoundPlayUse off is checked. Nothing checks that scans resume when ScanEnable is turned back on, that the same scanner instance delivers again after Close and Open, or that the scan sound returns once SoundPlayUse is on again. A scanner that stays silent forever after being switched off would pass today. The Scan helper also accepts any number of events per put, so an event raised twice would go unnoticed.

The suite drives a BarcodeCamera through the Device helper. OpenScanner attaches a handler that appends every BacodeScan event to the shared scans list under a lock. Scan puts a symbol under the "barcode" key, waits until the list has grown past its old count, and returns the last element. ScansNothing puts a symbol, sleeps 300 ms, deletes the barcode file, and reports whether the count stayed the same.

Every "off" switch the tests touch is checked in one direction only. In ScansRaiseBacodeScanUntilClosed, ScanEnable is set to false and ScansNothing confirms silence, and then the scanner is closed. SymbologyNamesAndNotApplicable sets SoundPlayUse to false and checks for an empty sound.log, and then the test ends. The scanner is closed and confirmed silent, but no test opens that same instance again. A driver that latched "disabled" or could not be reopened would pass the whole suite. Those are exactly the faults a setter that saves device settings, or an Open/Close pair, are prone to.

Scan is also loose about how many events one put produces. It waits for `scans.Count > before` and returns the newest entry. If a put raised two events, the test would still pass. This matters once reopening is tested. If the scanner subscribed again internally on Open, or raised the event once per open cycle, the duplicate would only show up as a count that grows by two. So the first thing I sharpen is Scan itself. After WaitFor succeeds, it takes the lock and asserts that the count is exactly `before + 1`, then returns the newest event as before. Reading under the lock also stops the count check and the indexing from racing with an Add on the scanner's thread.

This cannot fire falsely when a second event arrives a little late. WaitFor returns as soon as the count exceeds `before`, so at that moment the count is `before + 1` unless both events were already in. It catches duplicates that land together, and the explicit count checks in the new cases catch the rest. All existing callers put one symbol per call, so none of them change their outcome.

For ScanEnable, I extend the first test rather than write a new one, because it already has the right state: Prefix "[" and Suffix "]" are set, and ScansNothing has just confirmed silence. I turn ScanEnable back on and scan "21 4006381333931" again. The data should come back as "[4006381333931]", which also confirms the prefix and suffix survived the toggle. The list should then hold exactly three events: one from the first scan, one from the prefixed scan, none from the disabled put, and one now. Today that test ends its try block right after the silent put, so the list stops at two and resumption is never looked at.

That ordering also pins down an edge case. ScansNothing deletes the barcode file after its 300 ms pause, so the symbol put while disabled cannot be picked up late once scanning is enabled again. If it were, the count would reach four and the exact-count check in Scan would fail. That is the behaviour I want to forbid.

Reopening deserves its own test, because the first test goes on to the container case with a fresh instance. The new test opens a scanner through OpenScanner and scans "21 4006381333931", expecting EAN13. It then closes in a finally and checks that a put while closed is silent. After that it calls Open(true) on the same object, checks isOpen, and scans again. The handler attached by OpenScanner is still the only subscriber, so the list must hold exactly two events. After the final Close, isOpen must be false and barcode.state's "open" value must read "0", matching what the container case expects when the form is disposed.

While the scanner is reopened, I only assert that the "open" value is not "0". The existing test tells me the flag drops to 0 on close. It does not tell me the exact text the device writes when open, so I do not hard-code one.

For sound, SymbologyNamesAndNotApplicable is the natural place, since it already proves the off side. After the empty-log assertion, I set SoundPlayUse back to true and scan "21 4006381333931". The type must be EAN13, and sound.log must end with "barcode.wav\n". Under the present lines the test stops at the empty log, so a SoundPlayUse that never re-enabled sound would go unnoticed. I use EndsWith, as the first test does, rather than exact equality, because all I know about the log is that a scan appends that line.

Two comments become wrong and need mending. In the first test, the note about the sound log says the last test turns SoundPlayUse off and expects an empty log. It now also turns it on again and expects barcode.wav. The file header says Scan waits for the list to grow. It now waits for exactly one new event per put, and the header should say that the suite expects every off switch to be reversible.

I considered driving reopening through GetVirtualWedgeState instead. That call already opens and closes a closed scanner inside the settings test. But it never raises a scan, so it says nothing about event delivery after reopening. Calling Open directly and scanning is the direct check. I also kept ScansNothing's fixed 300 ms pause as it is. Silence can only be shown by waiting, and the new cases use it the same way the existing ones do.

To make the difference concrete, take the first test after the disabled put. Today nothing further happens, and the list holds two events. With the new lines, setting ScanEnable true and putting "21 4006381333931" yields ScanData "[4006381333931]", and the list holds three. For the sound case, today sound.log stays "" at the end of the test. With the new lines, the extra scan leaves a log ending in "barcode.wav\n".

@@ -2,8 +2,10 @@
  * Drives the v35 BarcodeCamera through the Device helper. A symbol put under the "barcode" key is
  * expected to come back as a BacodeScan event, and settings are checked by reading values back
  * from barcode.state. Each test instance resets the device in its constructor and collects events
- * in a list shared with the scanner's thread. Scan waits for that list to grow, while ScansNothing
- * waits a fixed 300 ms and counts the absence of a new event as success.
+ * in a list shared with the scanner's thread. Scan waits for that list to grow by exactly one event,
+ * while ScansNothing waits a fixed 300 ms and counts the absence of a new event as success. Every
+ * switch that silences the scanner (ScanEnable, SoundPlayUse, Close) must also be reversible, so
+ * the tests switch each one back on and expect scans and sounds to resume.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,14 @@
         {
             int before = scans.Count;
             Device.Put("barcode", symbol);
-            // Fails when WaitFor gives up, and returns the newest event, which is the one the put
-            // produced.
+            // Fails when WaitFor gives up or when the put raised more than one event, and returns
+            // the newest event, which is the one the put produced.
             Assert.True(Device.WaitFor(() => scans.Count > before));
-            return scans[scans.Count - 1];
+            lock (scans)
+            {
+                Assert.Equal(before + 1, scans.Count);
+                return scans[scans.Count - 1];
+            }
         }
 
         bool ScansNothing(string symbol)
@@ -70,7 +76,8 @@
                 Assert.Equal("4006381333931", scan.ScanData);
                 Assert.Equal("EAN13", scan.ScanType);
                 // A scan must append barcode.wav to the sound log; the last test turns
-                // SoundPlayUse off and expects an empty log.
+                // SoundPlayUse off and expects an empty log, then turns it on again and expects
+                // barcode.wav to return.
                 Assert.EndsWith("barcode.wav\n", Device.Get("sound.log"));
                 Assert.Single(scans);
 
@@ -81,6 +88,11 @@
                 // With ScanEnable off, the scanner is still open but raises no event.
                 scanner.ScanEnable = false;
                 Assert.True(ScansNothing("21 4006381333931"));
+                // Turning ScanEnable back on resumes events, Prefix and Suffix still apply, and the
+                // symbol put while it was off is not delivered late.
+                scanner.ScanEnable = true;
+                Assert.Equal("[4006381333931]", Scan("21 4006381333931").ScanData);
+                Assert.Equal(3, scans.Count);
             }
             finally
             {
@@ -100,6 +112,39 @@
             // Disposing the form must close the scanner without a Close call, which drops the
             // device's open flag to 0.
             panel.FindForm().Dispose();
+            Assert.Equal("0", Device.Value("barcode.state", "open"));
+        }
+
+        [Fact]
+        public void ReopeningTheSameScannerResumesScans()
+        {
+            BarcodeCamera scanner = OpenScanner();
+            try
+            {
+                Assert.Equal("EAN13", Scan("21 4006381333931").ScanType);
+            }
+            finally
+            {
+                Assert.True(scanner.Close());
+            }
+            Assert.False(scanner.isOpen);
+            Assert.True(ScansNothing("21 4006381333931"));
+
+            // Open on the same closed instance must deliver scans again. The handler attached by
+            // OpenScanner is still the only one, so one put gives exactly one more event.
+            Assert.True(scanner.Open(true));
+            try
+            {
+                Assert.True(scanner.isOpen);
+                Assert.NotEqual("0", Device.Value("barcode.state", "open"));
+                Assert.Equal("4006381333931", Scan("21 4006381333931").ScanData);
+                Assert.Equal(2, scans.Count);
+            }
+            finally
+            {
+                Assert.True(scanner.Close());
+            }
+            Assert.False(scanner.isOpen);
             Assert.Equal("0", Device.Value("barcode.state", "open"));
         }
 
@@ -174,6 +219,10 @@
                 Assert.Equal("NOTAPPLICABLE", Scan("0 plain").ScanType);
                 Assert.Equal("NOTAPPLICABLE", Scan("5 unnamed").ScanType);
                 Assert.Equal("", Device.Get("sound.log"));
+                // Turning SoundPlayUse back on must bring the sound back with the next scan.
+                scanner.SoundPlayUse = true;
+                Assert.Equal("EAN13", Scan("21 4006381333931").ScanType);
+                Assert.EndsWith("barcode.wav\n", Device.Get("sound.log"));
             }
             finally
             {
